The strip layout group ignores its inherited Child Alignment setting. Whatever is chosen in the inspector, children are packed against the top-left padding, so a group larger than its content cannot be centred or pushed to the far edge. Each strip's run of children and the set of strips as a whole should follow that setting, while the default upper-left alignment keeps today's positions.

SetLayout takes one starting value per axis, m_Padding.left or m_Padding.top, and builds every position from it. Along the strip axis it adds the child's offset and the spacings before it; across that axis it adds the strip index times the strip size plus spacing. Neither the size of the group's own rect nor the childAlignment that comes with Unity's LayoutGroup plays any part. The setting is therefore offered in the inspector and does nothing, and any spare room always ends up at the right and bottom.

LayoutGroup already provides GetStartOffset, which takes an axis and the space the content needs without padding, and returns the leading padding plus the share of the surplus that the alignment asks for. I prefer it to a new alignment field, because a second setting beside a dead one would only confuse. What it needs from me is the right content size. Along the strip axis that is each strip's own length, so that a short strip is centred or bottom-aligned on its own rather than hanging from the start of the longest one. Across the axis it is the extent of all m_Count strips with their gaps, so that the strips move as one block and keep their distances.

The strip length is already worked out inside the Max expression in CalculateStripAxis. I move that formula into a small helper used by both the size calculation and the placement, so the two cannot drift apart. The reported size stays the same.

Take a vertical strip axis, no padding, spacing 4, and two strips of size 100: one holds spans 30 and 50, the other a single span of 40. In a rect 304 wide and 184 high, the present lines put the first strip's children at 0 and 34 vertically, the other child at 0, and the strips at 0 and 104 horizontally, whatever the alignment. With middle-centre alignment the first strip is 84 long and starts at 50, so its children land at 50 and 84; the single child lands at 72; and the strips, 204 wide together, start at 50 and 154. With upper-left alignment the surplus counts for nothing and all the old numbers come back. The tests that add this component from code get that default unless they set another one, so they should see no difference.

A layout saved with another alignment will visibly move, which is the point of the change. If the rect is smaller than the content, the surplus is negative and a centred strip overflows evenly on both sides: a length of 84 in a height of 60 starts at -12. Empty strips still count towards the block, in line with m_Count strips being laid out. A child that is narrower than its strip and keeps its own size still sits at the strip's leading edge; I leave that alone. Tests should pin the upper-left and middle-centre positions above, with strips of unequal length, and a lower-right case on both axes.

@@ -193,7 +193,36 @@
 			}
 			// The tallest strip sets the size: spans 30 and 50 with child spacing 4 give 80 + 1 *
 			// 4 = 84, plus padding.
-			return m_Strips.Select(s => s.sumOfChildSpans + (s.children.Count - 1) * m_ChildSpacing).Max() + GetPadding(x);
+			return m_Strips.Select(s => GetStripLength(s)).Max() + GetPadding(x);
+		}
+
+		/// <summary>
+		/// Get the length of a strip's children and the spacing between them, without padding.
+		/// </summary>
+		private float GetStripLength(Strip strip)
+		{
+			return strip.sumOfChildSpans + (strip.children.Count - 1) * m_ChildSpacing;
+		}
+
+		/// <summary>
+		/// Get the position at which a strip starts, following the group's child alignment.
+		/// </summary>
+		/// <param name="x">
+		/// An axis index (0 for horizontal and 1 for vertical).
+		/// </param>
+		/// <param name="s">
+		/// Index of the strip.
+		/// </param>
+		private float GetStripStart(int x, int s)
+		{
+			// Along the strip axis each strip is aligned by its own length.
+			if (x == (int)m_StripAxis)
+			{
+				return GetStartOffset(x, GetStripLength(m_Strips[s]));
+			}
+			// Across it, all strips are aligned together as one block.
+			var blockSize = m_Count * m_StripSize + (m_Count - 1) * m_StripSpacing;
+			return GetStartOffset(x, blockSize) + s * (m_StripSize + m_StripSpacing);
 		}
 
 		public void SetSpacing(float spacing)
@@ -244,19 +273,19 @@
 		/// </param>
 		private void SetLayout(int x)
 		{
-			var start = x == 0 ? m_Padding.left : m_Padding.top;
 			for (int s = 0; s < m_Strips.Count; ++s)
 			{
 				var strip = m_Strips[s];
+				var start = GetStripStart(x, s);
 				for (int i = 0; i < strip.children.Count; ++i)
 				{
 					var child = strip.children[i];
 					// Along the strip axis a child follows the spans and spacings before it in its
-					// strip; across it, the child sits in its strip.
+					// strip; across it, the child sits at the start of its strip.
 					float span = x == (int)m_StripAxis ? strip.childSpans[i] : m_StripSize;
 					float position = start + (x == (int)m_StripAxis ?
 						strip.childOffsets[i] + i * m_ChildSpacing :
-						s * (m_StripSize + m_StripSpacing));
+						0f);
 					if (m_ChildControlSpan)
 					{
 						SetChildAlongAxis(child, x, position, span);
